The details panel has two hand-written loops that only ask whether a value appears in an inspector array. One checks the event's inventory name against the disabled inventories, the other checks the selected item against the disabled vendor items. Each takes several nested lines for a yes/no answer. Both checks should read as simple membership tests, with filtering and the vendor UI behaving exactly as before.

Two places in the code ask the same kind of question with a manual loop. In `OnMMEvent`, when `multiInventory` is on, a `foreach` walks `disabledInventories` and returns as soon as `inventoryEvent.TargetInventoryName == disabledInventory`. In `FillDetailFields`, `disabled` starts as false and a `foreach` over `disabledItems` sets it to true whenever `disabledItem.name == invItem.name`. Both are membership tests spread over a loop, braces and a flag. The `else` branch also carries an odd blank line and trailing whitespace that make the filter harder to read than it should be.

I want each check to be one expression from `System.Array`, which is in the standard library. `using System;` isn't imported, so I'll qualify the calls. For the inventory names, `System.Array.IndexOf(...) >= 0` compares with the default string equality. That is ordinal, the same as `==`, so exact, case-sensitive matching stays as the inspector help text promises. The `else { foreach … }` becomes an `else if` that returns. For the items, the match is by asset name rather than by reference, so `IndexOf` doesn't fit there. `System.Array.Exists` with a lambda comparing `name` expresses it directly. A lambda inside the coroutine that captures `invItem` is fine. I'll keep `vendor.UpdateVendorItemDisplay()` and `vendorUI.SetActive(!disabled)` exactly as they are.

Edge cases. `Exists` stops at the first match, while the old loop visited every entry. The result is the same. The only difference is that a null entry placed after a match is no longer dereferenced. The comment saying every entry is checked would become false, so I'll reword it. A null array threw before and still throws, now as an `ArgumentNullException`. Probably it never happens: Unity serializes these arrays as empty, and scene setup assigns `new string[0]` and `new InventoryItem[0]`, which both give false.

Examples. With `disabledInventories` holding "Storage", an event for "Storage" returns early in both versions, and one for "storage" passes through in both. If the selected slot holds an item whose asset is named like an entry in `disabledItems`, `disabled` is true and `vendorUI` is deactivated. Any other item gives false and re-enables it. A test should pin both the case-sensitive inventory filter and the vendor UI toggle.

@@ -96,13 +96,9 @@
             {
                 if (inventoryEvent.TargetInventoryName != TargetInventoryName) { return; }
             }
-            else 
-            {
-              foreach (string disabledInventory in disabledInventories)
-              {
-                 if(inventoryEvent.TargetInventoryName == disabledInventory) { return; }            
-                
-              }
+            else if (System.Array.IndexOf(disabledInventories, inventoryEvent.TargetInventoryName) >= 0)
+            {
+                return;
             }
 
 			// Select and InventoryOpens both show the event's item. Every other event type is
@@ -355,16 +351,9 @@
 
                         if (invItem != null)
                         {
-                            bool disabled = false;
-                            // Every entry is checked. One name match is enough to mark the item as
-                            // disabled for buying and selling.
-                            foreach (InventoryItem disabledItem in disabledItems)
-                            {
-                                if (disabledItem.name == invItem.name)
-                                {
-                                    disabled = true;
-                                }
-                            }
+                            // One name match is enough to mark the item as disabled for buying
+                            // and selling.
+                            bool disabled = System.Array.Exists(disabledItems, disabledItem => disabledItem.name == invItem.name);
                             vendor.UpdateVendorItemDisplay();
                             // The vendor UI is re-enabled for any item that isn't listed, so it
                             // doesn't stay hidden after a disabled item was shown.
